Writing the luminaire maintenance settings to a device breaks when the control gear reference temperature is too low or too high for the single byte it is sent in. The write then ends in an unhandled OverflowException, whereas saving invalid settings shows the user a proper "feature data is invalid" error. An out-of-range temperature on write should be reported to the user through that same error, with nothing sent to the device and no exception reaching the caller. Temperatures that fit must be written exactly as they are today, and saving must behave as before.

The device takes the control gear reference temperature as one unsigned byte, so WriteConfiguration adds INTERNAL_CONTROL_GEAR_REFERENCE_TEMPERATURE_OFFSET, which is 60, and passes the sum to Convert.ToByte. That call throws OverflowException as soon as the sum leaves 0..255, and the comment above it says as much: the write stops before reaching the network. Stopping is right, since a wrong byte must never reach the device. The way it stops is the problem, because nothing in those lines turns the exception into something a user can understand.

The save path already shows how this handler treats bad data. When the model is not valid, GetFeatureData formats DataHandler_Error_FeatureDataIsInvalid with the feature id, hands it to base.InvokeErrorMessage with a null cause, and returns an empty result. The write path has the same kind of situation, a value that cannot be used, and answers with a raw arithmetic exception instead. I want both to speak to the user in the same way.

Two inputs make the difference plain. A temperature of 25 becomes 85 under the present lines, and it still becomes 85 afterwards. A temperature of -70 becomes -10, and today Convert.ToByte throws on it; afterwards the shifted value is found not to fit, the invalid-data message is raised and WriteConfiguration returns. The edges are -60, which gives 0, and 195, which gives 255. Both must keep working, while -61 and 196 are the first values to be refused.

I considered simply testing Model.IsValid at the top of WriteConfiguration, as GetFeatureData does. That flag belongs to the view model, and I would have to check whether its limits match what one byte can hold. If they were wider, the overflow would survive; if they were narrower, or the flag were out of date, writes that succeed today would start being refused. The fault is about the byte, so I test exactly that. Catching OverflowException around the packing would also work, but it uses an exception for an ordinary range question and could hide an unrelated overflow later. Clamping is worse still, because the device would silently hold a temperature nobody entered.

So the shift and its range test go into one small static helper, TryShiftTemperature, placed beside the offset it depends on. It takes an int, which leaves room for the addition on any short temperature, and yields the byte only when the sum lies between byte.MinValue and byte.MaxValue. WriteConfiguration calls it before it starts on the light source starts bytes, so a refusal happens before any packing. The packed position for the temperature then receives the byte already computed, and Convert.ToByte with its comment is no longer needed there.

The message itself moves into ReportInvalidFeatureData, which both paths call. It keeps the same format string, the same feature id and the null cause, so someone saving invalid settings sees exactly what they see now. I did think about passing a cause that names the temperature, but that text would be hard-coded next to a message that comes from the shared strings, and it would make the two paths differ again. The existing message is enough for this step.

What a caller can notice is that WriteConfiguration returns normally after reporting, where it used to throw for such a temperature. Any code that relies on the OverflowException to learn that a write did not start would need another look; I think that is unlikely, but it still has to be checked. The feature class creates this handler through its view model constructor, and that constructor keeps its signature, so creation is unaffected.

A test should pin the boundary from both sides. With -60 and 195 the temperature position holds 0 and 255 and no error is raised; with -61 and 196 there is exactly one invalid-data message, no exception, and no call to the script's network write. An ordinary 25 should still pack as 85, and saving an invalid model should still raise its message with a null cause and return no items.

@@ -22,6 +22,19 @@
 	/// 85, and only temperatures from -60 to 195 fit.
 	/// </summary>
 	internal const int INTERNAL_CONTROL_GEAR_REFERENCE_TEMPERATURE_OFFSET = 60;
+
+	/// <summary>
+	/// Shifts a signed temperature into the unsigned byte the device expects. Returns false, with
+	/// temperatureByte set to zero, when the shifted temperature leaves 0..255.
+	/// </summary>
+	private static bool TryShiftTemperature(int temperature, out byte temperatureByte)
+	{
+		int shiftedTemperature = temperature + INTERNAL_CONTROL_GEAR_REFERENCE_TEMPERATURE_OFFSET;
+		bool fitsIntoByte = shiftedTemperature >= byte.MinValue && shiftedTemperature <= byte.MaxValue;
+		temperatureByte = fitsIntoByte ? (byte)shiftedTemperature : (byte)0;
+		return fitsIntoByte;
+	}
+
 	public LuminaireMaintenanceDataHandler(FeatureViewModel viewModel) :
 	base(viewModel, FeatureSet.DiiADiagnosticsLuminaireMaintenance)
 	{
@@ -83,6 +96,16 @@
 		return viewModel;
 	}
 
+	/// <summary>
+	/// Tells the user that the data of this feature is invalid; used for saving and for writing.
+	/// </summary>
+	private void ReportInvalidFeatureData()
+	{
+		String message = String.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, base.FeatureId);
+		string cause = null;
+		base.InvokeErrorMessage(message, cause);
+	}
+
 	public FeatureData GetFeatureData(bool allowSaving)
 	{
 		// Starts empty; it is returned with no items when the model is invalid or saving is not
@@ -92,9 +115,7 @@
 		// written.
 		if(!Model.IsValid)
 		{
-			String message = String.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, base.FeatureId);
-			string cause = null;
-			base.InvokeErrorMessage(message, cause);
+			ReportInvalidFeatureData();
 			return data;
 		}
 
@@ -155,6 +176,15 @@
 		do
 		{
 			LuminaireDataScript script = (LuminaireDataScript) base.Script;
+			// A temperature that does not fit into its byte is reported like invalid data on
+			// saving, and nothing is sent to the device.
+			byte temperatureByte;
+			if(!TryShiftTemperature(Model.InternalControlGearReferenceTemperature.Value, out temperatureByte))
+			{
+				ReportInvalidFeatureData();
+				return;
+			}
+
 			// GetBytes gives host byte order; reversing on little-endian hosts makes bytes[0] the
 			// high byte, so 1000 (0x03E8) becomes {0x03, 0xE8}.
 			byte[] bytes = BitConverter.GetBytes(Model.RatedMedianUsefulLightSourceStarts.Value);
@@ -170,9 +200,7 @@
 				values[Offset.DiiADiagnosticsLuminaireMaintenance.RATED_MEDIAN_USEFULL_LIGHT_SOURCE_STARTS_UPPER_BYTE] = bytes[Offset.DiiADiagnosticsLuminaireMaintenance.UPPER_BYTE];
 				values[Offset.DiiADiagnosticsLuminaireMaintenance.RATED_MEDIAN_USEFULL_LIGHT_SOURCE_STARTS_LOWER_BYTE] = bytes[Offset.DiiADiagnosticsLuminaireMaintenance.LOWER_BYTE];
 				values[Offset.DiiADiagnosticsLuminaireMaintenance.RATED_MEDIAN_USEFUL_LIFE_OF_LUMINAIRE_FIRST_ADDRESS] = Model.RatedMedianUsefulLifeOfLuminaire.Value;
-				// Convert.ToByte throws OverflowException when the shifted temperature leaves
-				// 0..255, so the write stops before reaching the network.
-				values[Offset.DiiADiagnosticsLuminaireMaintenance.INTERNAL_CONTROL_GEAR_REFERENCE_TEMPERATURE_FIRST_ADDRESS] = Convert.ToByte(Model.InternalControlGearReferenceTemperature.Value + INTERNAL_CONTROL_GEAR_REFERENCE_TEMPERATURE_OFFSET);
+				values[Offset.DiiADiagnosticsLuminaireMaintenance.INTERNAL_CONTROL_GEAR_REFERENCE_TEMPERATURE_FIRST_ADDRESS] = temperatureByte;
 			}
 			while(false);
 
